The select-all checkbox in the workpaper items window ignores the type, status and assignee filters. It checks items the user cannot see and can show as unticked because of a hidden item. Select-all should act only on the items currently shown, and leave hidden items as they are.

Today the SelectAll getter reports whether every entry in Items is checked. The setter toggles every entry in Items. The filters only hide rows through SearchFilter, so neither side takes them into account.

Take three items with FilterType set to ClientQuery: A (ClientQuery, checked), B (another type, unchecked) and C (ClientQuery, unchecked). The header reads false because of B and C. Clicking it sets select to true and checks A, B and C. In the other case, A and C are checked and B is not. The header still reads false, and a click checks B silently instead of clearing the two visible rows. Nothing downstream is harmed, because SelectedItems already applies the same filters and drops B. But the checkbox does not match what the user sees, and hidden items pick up check marks that resurface when a filter is cleared.

SelectedItems already holds the filter criteria, mirroring SearchFilter. So I pull the filter part out into a private helper that returns the filtered Items as a list. SelectedItems then becomes that list narrowed to checked items. SelectAll reads and toggles the same list. This keeps one copy of the criteria in the item-list code, rather than adding a third.

I could instead walk WorkpaperItemsCvs.View. But that is null until LoadData runs, and it yields untyped objects. The helper works directly on Items and returns null when Items is null, as SelectedItems does now. After the change, the first example leaves B unchecked and checks only C. The second example clears A and C and leaves B unchecked. An empty filtered set still reads true through All and toggles nothing. A null Items still reads false.

SelectedItems keeps its order and its semantics, so DraftEmailCommand and the filter rules tests behave the same. I keep the property-change notification as it is. A test should set FilterType, check one visible item, toggle SelectAll, and assert that the hidden item's IsSelected is unchanged.

@@ -144,18 +144,20 @@
 
         public bool SelectAll
         {
-            // Null Items gives false. An empty Items gives true, because All holds for an empty
-            // sequence.
-            get => Items?.All(i => i.IsSelected) == true;
-            set
-            {
-                if (Items != null)
-                {
-                    // The assigned value is ignored and the setter toggles instead. If any item is
-                    // unchecked, all become checked; if all are checked, all are cleared. For
-                    // example, with 2 of 3 items checked, select is true and all 3 end up checked.
-                    var select = !Items.All(i => i.IsSelected);
-                    foreach (var item in Items)
+            // Only items passing the current filters are considered. Null Items gives false. An
+            // empty shown set gives true, because All holds for an empty sequence.
+            get => VisibleItems()?.All(i => i.IsSelected) == true;
+            set
+            {
+                var visible = VisibleItems();
+                if (visible != null)
+                {
+                    // The assigned value is ignored and the setter toggles instead. If any shown
+                    // item is unchecked, all shown items become checked; if all are checked, they
+                    // are cleared. Items hidden by a filter keep their state. For example, with 2
+                    // of 3 shown items checked, select is true and all 3 end up checked.
+                    var select = !visible.All(i => i.IsSelected);
+                    foreach (var item in visible)
                     {
                         item.IsSelected = select;
                     }
@@ -329,10 +331,16 @@
 
         public List<WorkpaperItemExpanded> SelectedItems()
         {
-            // These criteria mirror SearchFilter, so a checked item hidden by a filter is
-            // excluded. For example, with FilterType set, a checked item of another type is left
-            // out. Returns null when Items has not been loaded.
-            return Items?.Where(i => i.IsSelected && (FilterType == null || i.ItemType == FilterType) && (FilterStatus == null || i.Status == FilterStatus) && (FilterUser == null || FilterUser == default(Guid) || i.AttentionOfId == FilterUser)).ToList();
+            // Only checked items that are still shown are returned, so a checked item hidden by a
+            // filter is excluded. For example, with FilterType set, a checked item of another type
+            // is left out. Returns null when Items has not been loaded.
+            return VisibleItems()?.Where(i => i.IsSelected).ToList();
+        }
+
+        private List<WorkpaperItemExpanded> VisibleItems()
+        {
+            // These criteria mirror SearchFilter. Returns null when Items has not been loaded.
+            return Items?.Where(i => (FilterType == null || i.ItemType == FilterType) && (FilterStatus == null || i.Status == FilterStatus) && (FilterUser == null || FilterUser == default(Guid) || i.AttentionOfId == FilterUser)).ToList();
         }
 
         private void SearchFilter(object sender, FilterEventArgs e)
